A status light can only be returned to its default values by hand. A caller has to create a fresh configuration for each type and then remember to hand those to SetStatusLightConfiguration, because creating one changes nothing on the light. We want a single operation on the status light base class that resets a chosen set of light types to their defaults, with an asynchronous form alongside it. If any requested type is rejected while its defaults are being created, nothing should be applied. Existing drivers should gain this without new code, and the ISsiStatusLight interface should stay as it is.

The documentation of CreateStatusLightConfiguration already talks about a reset: it says the function can be used to create a new ('reset') configuration with the default values. What it gives back is only an instance, though. The same comment says creation must come before calling SetStatusLightConfiguration, so the light itself is untouched until that second call. A reader who takes the word "reset" at face value can easily stop after the first step and wonder why the light still behaves as before.

The pieces for a real reset are all on the base class: one member that creates defaults for a type and one that applies a collection of configurations. What is missing is the step joining them. I add ResetStatusLightConfiguration, which takes the types to reset, creates a default configuration for each and passes the whole list to SetStatusLightConfiguration once. It is built only on members a driver has to supply anyway, so every derived light gets it for free. I make it virtual, like IsSupported, because some hardware may have a native reset that a driver would rather use.

I considered a parameterless method that always resets everything. That is less useful when only one light should go back to its defaults, and the full reset is still easy: the caller passes the result of ListSupportedStatusLightTypes. I also considered adding the method to ISsiStatusLight, but that would force every other implementer of the interface to change. Keeping it on the base class means code holding only the interface cannot call it, which I accept for now and state in the class summary.

The order of work matters. Calling SetStatusLightConfiguration inside a loop, type by type, could leave a light half reset if a later type turns out to be unsupported. LINQ's Select is lazy, so passing its result straight on would have a similar flaw: creation would then run while the driver is already walking the collection. I therefore call ToList first. The mock and sensor drivers both check IsSupported in CreateStatusLightConfiguration and probably throw for an unknown type; with the list built up front, such an exception leaves before anything is applied.

Take a light that supports types A and B, both changed from their defaults. Today, calling CreateStatusLightConfiguration(A) returns a default configuration and the light keeps its changed values for A and B. With the new method, passing a collection holding A creates one default configuration and applies a list of one, and B is not in that list. Passing A and B gives one SetStatusLightConfiguration call with two entries, in the order the types were given. Passing A and an unsupported C fails at C if the driver throws there, and SetStatusLightConfiguration is never reached.

For the asynchronous form I follow the Begin and End pattern of this region. BeginResetStatusLightConfiguration hands the synchronous method and the types to AsyncHelper.BeginMethod, so an override of the reset runs on that path too, and creating the defaults is part of the background work. EndResetStatusLightConfiguration calls AsyncHelper.EndMethod without a result type, since the reset returns nothing. I provide only the form with a state argument; a caller without state passes null.

Some inputs I leave to the driver. An empty collection results in SetStatusLightConfiguration being called with an empty list, and a type given twice yields two default configurations in the list. I do not filter either, because the base class would be guessing at what the hardware accepts. One thing still has to be checked per driver: that a freshly created configuration is complete enough to be applied unchanged. The wording about default values suggests it is, but a driver that leaves its state unset would need to override the reset.

A test with a small recording subclass should pin down that two types lead to exactly one SetStatusLightConfiguration call carrying two created instances in order, and that a type whose creation throws leads to no such call at all. A third case should run the Begin and End pair and confirm that the same configurations arrive.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Abstract class from which to derive the implementation of the ISsiStatusLight interface for individual status lights.
+    /// In addition to the interface it offers ResetStatusLightConfiguration, which is built on the abstract members,
+    /// so derived classes get it without further code.
     /// </summary>
     public abstract class SsiStatusLightBase : ISsiStatusLight
     {
@@ -23,6 +25,8 @@
         /// This must be done before calling the SetStatusLightConfiguration function. 
         /// You must specify the new StatusLightType in the Configuration. 
         /// Function can also be used to create a new ('reset') Status Light Configuration to the default values.
+        /// The status light itself does not change until the instance is passed to SetStatusLightConfiguration;
+        /// use ResetStatusLightConfiguration to do both in one step.
         /// </summary>
         /// <param name="type">Data type used to generate the StatusLightConfiguration.</param>
         /// <returns>New StatusLightConfiguration interface.</returns>
@@ -58,6 +62,21 @@
             // returns at that moment.
             return this.ListSupportedStatusLightTypes().Contains(type);
         }
+
+        /// <summary>
+        /// This method puts the given StatusLightTypes back to their default Configuration.
+        /// The defaults are created with CreateStatusLightConfiguration and applied with a single
+        /// call of SetStatusLightConfiguration.
+        /// </summary>
+        /// <param name="types">The StatusLightTypes to reset, e.g. the result of ListSupportedStatusLightTypes.</param>
+        public virtual void ResetStatusLightConfiguration(IEnumerable<StatusLightType> types)
+        {
+            // The list is completed before anything is applied, so an exception for one of the
+            // types leaves the configuration of the status light as it was.
+            List<IStatusLightConfiguration> defaults = types.Select(type => this.CreateStatusLightConfiguration(type)).ToList();
+            this.SetStatusLightConfiguration(defaults);
+        }
+
         #region Async methods
 
         /// <summary>
@@ -133,6 +152,28 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Begins an asynchronous ResetStatusLightConfiguration operation.
+        /// </summary>
+        /// <param name="types">The StatusLightTypes to reset.</param>
+        /// <param name="asyncCallback">The callback for the completion of the operation.</param>
+        /// <param name="state">A user-defined object that is passed along with the operation.</param>
+        /// <returns>A data object that allows to poll and wait for the result of the asynchronous operation.</returns>
+        public virtual IAsyncResult BeginResetStatusLightConfiguration(IEnumerable<StatusLightType> types, AsyncCallback asyncCallback, object state)
+        {
+            // Creating the defaults is part of the asynchronous work, not only applying them.
+            return AsyncHelper.BeginMethod(this.ResetStatusLightConfiguration, types, asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Waits for the pending asynchronous ResetStatusLightConfiguration operation to complete.
+        /// </summary>
+        /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        public virtual void EndResetStatusLightConfiguration(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         #endregion
 
         /// <summary>
